A successful equipment legacy only gives a text message and refreshed labels. The panel already holds a particle effect under each slot and a success sound, but nothing ever plays them, so the moment of success looks no different from an ordinary refresh. Success should play both slot effects and the sound.

Feedback from an earlier success also must not linger. It should stop when the player empties the slots to start again, and when the panel is hidden. Failed responses and ordinary selections must behave exactly as they do now.

When the legacy response arrives, OnReceiveLegacyEvent returns early unless ret_code is 1. On success it rebuilds both items from the server's copies, pushes them into the labels and slot widgets through FlushOldItem, FlushNewItem and FlushGameItem, and shows the "LEGACY_SUCCESS" message. The support region has PlaySuccessEffect, which plays both slot effects when both exist, and PlaySuccessMusic, which plays the success audio source. Nothing on the success path calls either of them, and nothing else in the panel probably does. The effects are most likely stopped at startup and then stay silent, so the prepared feedback never reaches the player.

Calling the two helpers from the success branch is the obvious core of the change. I call them after FlushGameItem, so the refreshed items are already in the slots when the sparkle starts, and before the message. Their bool results can be ignored. Each helper already skips what was not found, and a missing effect or sound should not affect the rest of the success handling.

Starting the feedback is only half of it. A particle system left playing keeps emitting over a slot the player has just emptied, and the audio keeps going if the player switches away mid-clip. I am adding one private helper, StopSuccessFeedback, that stops and clears both effects and stops the audio, with a null check on each part. The three parts get their own checks because PlaySuccessEffect insists on both effects existing, and stopping should work on whatever is there. I use Stop followed by Clear, not a newer stop-behaviour overload, so the calls stay in the plain ParticleSystem style the panel already uses.

The success branch calls the stop helper just before playing. A second success in a row then restarts the effects from a clean state instead of piling onto a running emission. AudioSource.Play restarts the clip anyway, so stopping it first costs nothing.

The helper is also called wherever the panel gives up its current pair. ClearAllInfo is what the old slot's click uses to empty everything, so the stop goes there, and its summary must now say it also stops the feedback. The new slot's clear branch empties only the new side and the cost, and does not go through ClearAllInfo, so it needs its own call. OnHidding deactivates the content root. The audio source is probably outside that root, under "Anchor/Window/music", so stopping it explicitly matters there, and the OnHidding summary has to mention it.

I am not touching button emphasis after success. The comment on ButtonEmphasize ties de-emphasis to a side being cleared. The slots probably still hold their locations after FlushGameItem, so the player may legacy again. Changing that would be a separate decision from success feedback. The failure path, the selectors, the cost calculation and the two item-data handlers stay as they are.

Take a response with ret_code 1 and both old_item and new_item present. Today the names, property lines and vitalize lines refresh, the widgets get the rebuilt items, and "LEGACY_SUCCESS" appears. With the change the same happens, and between the widget refresh and the message both u_succes effects restart and the success sound plays. If the player then clicks the occupied new slot, with only the play calls added the effects would keep emitting while the new side empties. Now they stop and clear along with the labels. A response with ret_code 5 still shows message "5" and returns before any of this, so no effect or sound plays in either version.

A test, or a manual pass in the editor, should check several things. A successful response plays both effects and the audio once. A failing ret_code plays nothing. Two successes in a row restart the effects rather than stacking them. Clearing either slot, or hiding the panel via OnHidding, leaves no effect emitting and no audio playing. And a panel whose effect or audio objects are missing still handles success without throwing.

@@ -346,6 +346,13 @@
 
         //清空并刷新结果信息
         FlushGameItem(oldGameItemEx, newGameItemEx);
+
+        // Success feedback: any leftover feedback is stopped first so the slot effects restart
+        // cleanly, then the effects and the success sound play together.
+        StopSuccessFeedback();
+        PlaySuccessEffect();
+        PlaySuccessMusic();
+
         RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("LEGACY_SUCCESS");
     }
 
@@ -421,6 +428,7 @@
         if (mNewItem != null && mNewItem.GetInfo() != null)
         {
             mNewItem.Clear();
+            StopSuccessFeedback();
             FlushNewItem(null);
             FlushCalculateResult(null, null);
             ButtonEmphasize(false);
@@ -528,8 +536,8 @@
     #region[FlushContent]
 
     /// <summary>
-    /// Resets the slot widgets, both label sets and the cost label; ButtonEmphasize is left to the
-    /// caller.
+    /// Resets the slot widgets, both label sets and the cost label, and stops any success
+    /// feedback still running; ButtonEmphasize is left to the caller.
     /// </summary>
     private void ClearAllInfo()
     {
@@ -537,6 +545,7 @@
         FlushNewItem(null);
         FlushOldItem(null);
         FlushCalculateResult(null, null);
+        StopSuccessFeedback();
     }
 
     /// <summary>
@@ -707,7 +716,8 @@
 	
 		
 	/// <summary>
-	/// Closes PSI_Sell if it is open, then hides this window and deactivates the content root.
+	/// Closes PSI_Sell if it is open, then hides this window, stops any success feedback and
+	/// deactivates the content root.
 	/// </summary>
 	public void OnHidding()
 	{
@@ -717,6 +727,7 @@
         }
 
         GameUIManager.instance.ShowWindow("PEI_EquipInherit", false);
+        StopSuccessFeedback();
 
 		if(mParent != null)
 			mParent.SetActive(false);
@@ -897,5 +908,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Stops and clears both slot effects and stops the success audio, so feedback from an earlier
+    /// legacy does not linger over emptied slots or a hidden panel. Each part is skipped when it
+    /// was not found.
+    /// </summary>
+    private void StopSuccessFeedback()
+    {
+        if (mOldItemEffect != null)
+        {
+            mOldItemEffect.Stop();
+            mOldItemEffect.Clear();
+        }
+
+        if (mNewItemEffect != null)
+        {
+            mNewItemEffect.Stop();
+            mNewItemEffect.Clear();
+        }
+
+        if (mSuccessAudio != null)
+        {
+            mSuccessAudio.Stop();
+        }
+    }
+
     #endregion
 }
